A record's sync error code and message can only be assigned one at a time, so a listener notified about the first one reads it beside the stale value of the other. Let callers replace both in one step, so that error displays never show a mismatched pair.

The last sync error is one fact held in two properties, SyncErrorCode and SyncErrorMessage, each with its own setter. The message setter stores its value and raises PropertyChanged at once, knowing nothing of the code. Whoever records a failure needs two assignments, and listeners run between them. Whichever property goes first is announced while the other still holds the previous error.

Take a record with code 0 and a null message that should become 409 and "Conflict". If the message is assigned first, a handler for SyncErrorMessage reads "Conflict" together with code 0; only after the later code assignment do the two agree. With SetSyncError(409, "Conflict") both fields are stored before any event goes out, so that handler reads 409 and "Conflict", and so does the one for SyncErrorCode. Going from 409 "Conflict" to 409 "Timeout" raises only the message event, and repeating the same pair raises nothing.

Reordering assignments at the call sites would not help, since one of the two always comes second. Having one setter reset the other would change what existing assignments do, and a loader that fills columns one by one probably relies on them being independent. So I leave both setters alone and add a public method beside them. It compares before storing, using the same ordinal comparison as the message setter, and raises through OnPropertyChanged. A method rather than another property also avoids anything that could be taken for a stored column. A short summary on SyncErrorCode points to it, because that is where someone about to assign the code will look.

I do not add a separate way to clear the error: passing the values a caller regards as "no error" does it. A test should subscribe to PropertyChanged, read both properties inside the handler and check that they match on every event, then check that an unchanged half stays silent and that an identical pair raises no event.

@@ -83,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the code alone leaves SyncErrorMessage as it is; SetSyncError replaces both.
+        /// </summary>
         public int SyncErrorCode
         {
             get => _syncErrorCode;
@@ -103,6 +106,22 @@
                 _syncErrorMessage = value;
                 OnPropertyChanged(nameof(SyncErrorMessage));
             }
+        }
+
+        /// <summary>
+        /// Replaces the code and message of the last sync error together, so that a listener to
+        /// either property reads a matching pair. Raises PropertyChanged only for what differs.
+        /// </summary>
+        public void SetSyncError(int code, string message)
+        {
+            var codeChanged = _syncErrorCode != code;
+            var messageChanged = !string.Equals(_syncErrorMessage, message, StringComparison.Ordinal);
+
+            _syncErrorCode = code;
+            _syncErrorMessage = message;
+
+            if (codeChanged) OnPropertyChanged(nameof(SyncErrorCode));
+            if (messageChanged) OnPropertyChanged(nameof(SyncErrorMessage));
         }
 
         /// <summary>
